The Tx dispatch tests can only fake a device that connects at once. There is no way to check how a Tx test case behaves when the connection is refused. The heartbeat test also only checks the final FAILED result, so it would still pass if the item failed for some reason other than the capture it is meant to judge.

I want the fake tester to be able to refuse the connection and to record which tester methods the test case calls. Then one test can show that a refused connection fails the item before any capture is read, and the heartbeat test can show that its failure really came from reading the capture.

Today `ConnectedWithCapture` is a `RealProxy` that stands in for the internal `ISourceTester`. It answers `GetCaptureMessages` with the list it was given and always answers `Establish_Connection_to_eARC_TX_Procedure` with `(object)true`. Every other call goes through to the real core by reflection. So a Tx test case driven through it always believes it is connected. The Rx side has a real timeout test and an item test for a failed connection. The Tx side has nothing like that, because the fake cannot say no.

The heartbeat test builds a capture with a heartbeat and two unanswered commands at 10 ms and 200 ms. It invokes the static `TC.tx_HF_5_1_25` and expects `TestResult.FAILED`. That result alone is weak evidence. If the item failed early for an unrelated reason, such as a port check or a connection check, the assertion would still hold. The test cannot tell whether the capture was ever consulted, so the behaviour it is named after is not pinned down.

Both gaps point at the same small option on the proxy. It needs a `connects` flag that decides what the connection call returns. It also needs a record of the method names the test case asked for. The constructor gets `bool connects = true` as an optional last parameter, so the existing `new ConnectedWithCapture(core, capture)` keeps today's always-connected behaviour unchanged. `Invoke` adds `call.MethodName` to a public `Calls` list before answering. It returns `(object)connects` instead of `(object)true` for the connection call. The pass-through to the real core stays exactly as it is.

I considered a second proxy class for the refusing case. It would duplicate the whole `Invoke` body for a one-value difference, so the flag is simpler. I also considered counting only the two faked methods. Recording every name is just as cheap, and it lets later tests assert on any tester call without touching the proxy again.

The heartbeat test then gains one assertion: `proxy.Calls` must contain `"GetCaptureMessages"`. With the present lines, a FAILED result from any path passes. With the new lines, the test also requires that the item actually read the capture. That is the premise stated in its own comment about a heartbeat with no comma message after it.

The new test reuses the same capture: a heartbeat, `NoRespond(10)` and `NoRespond(200)`. It passes `false` for `connects`. It expects `TestResult.FAILED`. It expects `"Establish_Connection_to_eARC_TX_Procedure"` in `Calls`, which proves the item tried to connect. It expects `"GetCaptureMessages"` to be absent, because an item that cannot connect should stop before judging any capture. Keeping the capture identical to the heartbeat test matters. If the item did read it, it would fail anyway, so only the recorded calls can tell the two paths apart. That makes the absence check the real point of the test. I also set `CDF_EARC_TEST_PORT_NO = 1` as the heartbeat test does, so the item is probably not skipped before it reaches the connection step.

Both tests now invoke `TC.tx_HF_5_1_25` by reflection. I therefore move the lookup into a small static helper that takes the item name, the tester and the core. It invokes the method with a null target, just as the inline code did, and returns the boxed result. The existing comment about the method being static moves onto that helper, so it stays true. `Assert.Equal(TestResult.FAILED, …)` against an `object` works as it does now.

The comments also need mending. The proxy's class comment says the tester is "connected at once", which is no longer always so. The `Invoke` summary says the connection call returns true. Both now describe the flag and the recorded names. The file header says the helpers let a Tx case run "as if a device were connected". I extend it to cover a refused connection and the recorded calls.

On edge cases: `Calls` is filled only through the transparent proxy, so calls the core makes on itself are not recorded. That is fine, since the assertions are only about what the test case asks of its tester. The list is per proxy instance, and each test builds its own, so nothing leaks between tests. `Assert.Contains` and `Assert.DoesNotContain` with a string and a `List<string>` resolve to the collection overloads, not the substring ones. Each test still releases its core at the end.

No existing check is loosened. The Rx item tests, the status register test, the rate conversion test and the receiver timeout test are untouched. The only visible difference for the heartbeat test is the extra assertion on `Calls`.

@@ -1,7 +1,8 @@
 /*
  * Tests of how eARCTE_core runs test items and drives its helpers. Run wraps a Tx or Rx dispatch
  * call and returns the item's log text. ConnectedWithCapture and NoRespond let a Tx test case run
- * as if a device were connected, with a capture made in code. The other tests check the status
+ * as if a device were connected (or refused the connection), with a capture made in code, and
+ * record which tester methods the test case called. The other tests check the status
  * registers, the channel-status rate conversion and the receiver-side connection timeout. Each
  * test starts its own core in a new temporary folder and releases it at the end.
  */
@@ -53,25 +54,29 @@
       Assert.Contains("CDF_EARC_OP_CAN_CONTROL_COMPRESSED_AUDIO is \"N\", SKIP this test", log);
     }
 
-    // The core as the test cases' ISourceTester (internal), but connected at once and with a made capture.
+    // The core as the test cases' ISourceTester (internal), but connected at once (or refused, when
+    // connects is false) and with a made capture. Calls records every method name asked for.
     class ConnectedWithCapture : RealProxy
     {
       readonly eARCTE_core core;
       readonly List<CommonMessage> capture;
-      public ConnectedWithCapture(eARCTE_core core, List<CommonMessage> capture)
-        : base(typeof(eARCTE_core).Assembly.GetType("eARCBasic.Interfaces.ISourceTester")) { this.core = core; this.capture = capture; }
+      readonly bool connects;
+      public readonly List<string> Calls = new List<string>();
+      public ConnectedWithCapture(eARCTE_core core, List<CommonMessage> capture, bool connects = true)
+        : base(typeof(eARCTE_core).Assembly.GetType("eARCBasic.Interfaces.ISourceTester")) { this.core = core; this.capture = capture; this.connects = connects; }
 
       /// <summary>
-      /// Only two methods are answered here: GetCaptureMessages returns the given capture and
-      /// Establish_Connection_to_eARC_TX_Procedure returns true. Every other call is passed to the
-      /// real core by reflection with the same arguments, and its result comes back through a
-      /// ReturnMessage.
+      /// Every call's method name is added to Calls first. Only two methods are answered here:
+      /// GetCaptureMessages returns the given capture and Establish_Connection_to_eARC_TX_Procedure
+      /// returns connects. Every other call is passed to the real core by reflection with the same
+      /// arguments, and its result comes back through a ReturnMessage.
       /// </summary>
       public override IMessage Invoke(IMessage msg)
       {
         var call = (IMethodCallMessage)msg;
+        Calls.Add(call.MethodName);
         object ret = call.MethodName == "GetCaptureMessages" ? capture
-          : call.MethodName == "Establish_Connection_to_eARC_TX_Procedure" ? (object)true
+          : call.MethodName == "Establish_Connection_to_eARC_TX_Procedure" ? (object)connects
           : ((MethodInfo)call.MethodBase).Invoke(core, call.Args);
         return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
       }
@@ -96,12 +101,36 @@
       // A heartbeat, then unanswered commands at 10 ms and 200 ms, with no comma message after the
       // heartbeat.
       var capture = new List<CommonMessage> { new CommonMessage { Type = MessageType.MT_HEART_BEAT }, NoRespond(10), NoRespond(200) };
-      object tester = new ConnectedWithCapture(core, capture).GetTransparentProxy();
-      // TC.tx_HF_5_1_25 is static, so it is invoked with a null target and given the proxied
-      // tester and the core.
-      MethodInfo item = typeof(eARCTE_core).Assembly.GetType("eARCBasic.Test_Cases.TC").GetMethod("tx_HF_5_1_25");
-      Assert.Equal(TestResult.FAILED, item.Invoke(null, new[] { tester, core }));
+      var proxy = new ConnectedWithCapture(core, capture);
+      Assert.Equal(TestResult.FAILED, RunTxCase("tx_HF_5_1_25", proxy.GetTransparentProxy(), core));
+      // The failure must come from the capture, so the item has read it.
+      Assert.Contains("GetCaptureMessages", proxy.Calls);
       core.release();
+    }
+
+    [Fact]
+    public void TxItemFailsWithoutReadingTheCaptureWhenTheConnectionIsRefused()
+    {
+      var core = CoreTests.StartCore("source", CoreTests.TempDir());
+      core.CDF_EARC_TEST_PORT_NO = 1;
+      // The same capture as above, but the connection is refused: the item must try to connect
+      // and fail before it reads any capture.
+      var capture = new List<CommonMessage> { new CommonMessage { Type = MessageType.MT_HEART_BEAT }, NoRespond(10), NoRespond(200) };
+      var proxy = new ConnectedWithCapture(core, capture, false);
+      Assert.Equal(TestResult.FAILED, RunTxCase("tx_HF_5_1_25", proxy.GetTransparentProxy(), core));
+      Assert.Contains("Establish_Connection_to_eARC_TX_Procedure", proxy.Calls);
+      Assert.DoesNotContain("GetCaptureMessages", proxy.Calls);
+      core.release();
+    }
+
+    /// <summary>
+    /// TC test cases are static, so the named one is invoked with a null target and given the
+    /// proxied tester and the core. Returns the boxed TestResult.
+    /// </summary>
+    static object RunTxCase(string name, object tester, eARCTE_core core)
+    {
+      MethodInfo item = typeof(eARCTE_core).Assembly.GetType("eARCBasic.Test_Cases.TC").GetMethod(name);
+      return item.Invoke(null, new[] { tester, core });
     }
 
     [Fact]
